CritPerAdjacentWall rewards only walls exactly next to the tower. A wall that touches the tower's corner gives nothing, and a designer has no way to change that from the asset, so boxing a tower in completely is worth no more than closing its four sides. Let the asset give corner walls crit chance and crit damage values of their own, counted apart from the side walls, for walls already standing as well as ones placed later. Existing assets must keep giving exactly the crit they give today until someone fills in the new values.

The buff measures every wall against the tower position captured at Apply and asks a single question: is the distance below 1.1? If it is, the count goes up and the modifiers are refreshed. If it is not, the wall is dropped. The comment above the test says outright that a wall about 1.41 units away does not count, so ignoring corners is deliberate. What is missing is any way for an asset to choose otherwise, because the asset holds only one pair of per-wall values.

The quickest option would be to raise the 1.1 limit so that corners fall inside it. I reject that because every existing asset would suddenly pay its full side value for corners too. It would also force both kinds of wall to be worth the same, whereas a corner is easier to fill without blocking a side and will probably want a smaller number. A switch on the asset that widens the limit would solve the first problem but not the second. Separate values solve both, and zero serves naturally as the off position.

So the asset gets a second pair of Modifier fields for corner walls, initialised to new Modifier(0, 0). The initialiser matters for two reasons. Assets saved before these fields exist should keep the initial value when they load, and an asset built in code that sets only the old fields still has something to multiply. FightFaultTests builds one that way, with a chance of new Modifier(0.1f, 0f) and a damage of new Modifier(0f, 0f) set by field name, so the old names have to stay exactly as they are.

On the instance I keep a second count and a second pair of live modifiers instead of folding both kinds into the existing pair. Folding would mean adding two Modifier values together, and nothing in this code shows that Modifier supports that; it does show multiplying by a count and calling Set. Two pairs need only those operations, and each pair stays a plain product of one asset value and one count. Attaching an extra modifier at zero is also nothing new, since the present pair already starts at zero when it is attached.

The distance check becomes two bands. Below 1.1 nothing changes. From 1.1 up to but not including 1.5, the wall counts as a corner. On a grid with unit spacing the distances that matter are 1, about 1.41 and 2, so 1.5 takes in the diagonal and leaves a wall two cells away outside. Because the second test is an else branch, no wall can land in both counts. If walls could sit at half-unit offsets, one at (1, 0.5) from the tower would be about 1.12 away and would count as a corner; I expect walls to snap to whole cells, but that is worth checking on the board side.

Take a tower at (3, 3) with a chance of 0.1 per side wall, and walls at (4, 3) and (4, 4). Today the first is 1 unit away and brings the count to one, so the chance modifier holds 0.1; the second is about 1.41 away and does nothing. With a corner chance of 0.05 on the asset, the side modifier still holds 0.1 and a separate corner modifier holds 0.05. A further wall at (2, 2) takes the corner count to two and that modifier to 0.1, while the side pair is untouched. A wall at (5, 3) is 2 units away and still adds nothing.

With the corner values left at zero, the same board raises the corner count, but its modifiers are set to zero times that count. The tower therefore gets the same crit as before, which is the compatibility the task asks for.

Removal has to mirror attachment. Both new modifiers must come off the unit in Remove, or a tower that loses the buff would keep its corner crit for good. The wall subscription needs no attention, because corners go through the same CheckWall handler that Remove already unsubscribes. The opening comment also has to change, since it speaks of two modifiers and of adjacent walls only.

Tests should pin the side result with corner values unset, a corner wall placed before the buff is applied and one placed afterwards, and a mix of both kinds so that the counts are seen to stay apart. A wall two units away should add nothing even with corner values set, and crit chance and crit damage should both return to their starting values after Remove.

@@ -1,8 +1,9 @@
 /*
- * Adds crit chance and crit damage to a tower for each wall next to its board position. Apply
- * attaches two modifiers that start at zero, counts walls already placed and then listens for new
- * walls. Each adjacent wall raises the count and resets both modifiers to the per-wall asset
- * values times the count.
+ * Adds crit chance and crit damage to a tower for each wall around its board position. Walls next
+ * to the tower and walls touching only its corner have separate per-wall asset values, and the
+ * corner values default to zero. Apply attaches two modifiers for each kind that start at zero,
+ * counts walls already placed and then listens for new walls. Each wall raises the count of its
+ * kind and resets the modifiers of that kind to the per-wall asset values times the count.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     Modifier chance_per_wall;
     [SerializeField]
     Modifier damage_per_wall;
+    /// <summary>
+    /// Crit chance for each wall that touches only a corner of the tower. Left at zero, corner
+    /// walls have no effect.
+    /// </summary>
+    [SerializeField]
+    Modifier chance_per_corner_wall = new Modifier(0, 0);
+    /// <summary>
+    /// Crit damage for each wall that touches only a corner of the tower.
+    /// </summary>
+    [SerializeField]
+    Modifier damage_per_corner_wall = new Modifier(0, 0);
     public override Instance GetInstance()
     {
         return new CritPerAdjacentWallInstance(this);
@@ -23,6 +35,9 @@
         Modifier chance_per_wall;
         Modifier damage_per_wall;
         int wall_count;
+        Modifier chance_per_corner_wall;
+        Modifier damage_per_corner_wall;
+        int corner_wall_count;
         /// <summary>
         /// The tower position captured at Apply; every wall is measured against it.
         /// </summary>
@@ -31,12 +46,16 @@
         {
             chance_per_wall = new Modifier(0, 0);
             damage_per_wall = new Modifier(0, 0);
+            chance_per_corner_wall = new Modifier(0, 0);
+            damage_per_corner_wall = new Modifier(0, 0);
         }
 
         public override void Apply(Unit affected, IUnitBuffSource source, IUnitBuffInfo info)
         {
             affected.crit_chance.ApplyModifier(chance_per_wall);
             affected.crit_damage.ApplyModifier(damage_per_wall);
+            affected.crit_chance.ApplyModifier(chance_per_corner_wall);
+            affected.crit_damage.ApplyModifier(damage_per_corner_wall);
 
             Tower tower = Singleton<FightManager>.instance.GetTowerIfSpawned(affected);
 
@@ -51,19 +70,33 @@
         }
         void CheckWall(Vector2 position)
         {
-            // A wall exactly 1 unit away counts as adjacent, while one about 1.41 units away does
-            // not.
-            if(Vector2.Distance(home, position) < 1.1f)
+            float distance = Vector2.Distance(home, position);
+            // A wall exactly 1 unit away is next to the tower, one about 1.41 units away touches
+            // only its corner, and one 2 units away counts as neither.
+            if(distance < 1.1f)
             {
                 wall_count++;
                 UpdateModifiers();
             }
+            else if(distance < 1.5f)
+            {
+                corner_wall_count++;
+                UpdateCornerModifiers();
+            }
+        }
+
+        void UpdateCornerModifiers()
+        {
+            chance_per_corner_wall.Set(template.chance_per_corner_wall * corner_wall_count);
+            damage_per_corner_wall.Set(template.damage_per_corner_wall * corner_wall_count);
         }
 
         public override void Remove(Unit affected, IUnitBuffSource source, IUnitBuffInfo info)
         {
             affected.crit_chance.RemoveModifier(chance_per_wall);
             affected.crit_damage.RemoveModifier(damage_per_wall);
+            affected.crit_chance.RemoveModifier(chance_per_corner_wall);
+            affected.crit_damage.RemoveModifier(damage_per_corner_wall);
             // At teardown the FightManager may already be gone.
             if (Singleton<FightManager>.has_instance) Singleton<FightManager>.instance.onWallPlaced -= CheckWall;
         }
